On the product hub page, the bar between the product list and the detail panel can be dragged, but the position never lasts. Hiding and showing the detail, switching between side-by-side and stacked, or floating and re-docking the panel always brings back an even split, so users must drag it again.

The page should keep the chosen proportion for as long as it is open, separately for each orientation. Neither side should come back with less than a tenth of the space. Double-clicking the bar should return the current orientation to an even split. A page just opened still starts even.

The body layout is made in code, and ApplyDockState throws away the row and column definitions of BodyGrid each time it runs. In the side-by-side branch it then adds a star column of weight 1, an Auto column for the splitter and another star column of weight 1. The stacked branch does the same with rows. Nothing reads the old definitions before they are cleared, so whatever the user dragged goes with them.

The cause is therefore that the definitions are the only place where the dragged position lives. When a GridSplitter moves between two star definitions, WPF writes new star weights into those definitions. Those weights are exactly the information I want, and they exist until Clear is called. The repair is to read them just before that point and to use them when the split is next built.

A concrete case shows the loss. Take a body 1204 units wide with the splitter at 4, which leaves 1200 to share. The user drags until the list has 900 and the detail 300. Under the present lines any rebuild adds weights 1 and 1, so the panels return at 600 and 600. With the new lines the list share is 900 / 1200 = 0.75, the rebuilt columns get weights 0.75 and 0.25, and the panels return at 900 and 300.

I keep a share of the whole, not a length. The window can be resized while the detail is hidden or floating, and a stored 900 would then be wrong or might not fit at all, whereas 0.75 stays meaningful at any size. I also read the star weights and not the actual widths. Weights do not depend on a layout pass having happened, and they do not pick up small rounding differences each time the layout is rebuilt. An untouched split gives 0.5 / 1, which is 0.5 again, however often it is toggled.

Columns and rows need separate shares. A list that is comfortable at three quarters of the width is not necessarily right at three quarters of the height, and carrying one number across would make the orientation button disturb the other arrangement. So there is one field for the width and one for the height, both starting at 0.5. That matches the equal weights used today, and a page on which nobody drags looks the same as before.

The awkward part is knowing which definitions to read. _isHorizontalSplit is not a safe guide, because ApplyDockState picks its branch from it, so on an orientation switch the flag must already hold the new value while BodyGrid still holds the old layout. Counting definitions is not safe either, since the markup probably declares some of its own before the first layout, and those would be mistaken for a user's choice. I record the orientation that has actually been built in a nullable field, set by the two split branches and cleared just before the weights are read.

Two methods clear the definitions, and both have to take the reading first. ApplyMasterOnly is used while the detail floats, so without the call there the position would be lost on floating even if hiding worked. When it runs again during floating, the nullable field is already null and the reading returns at once. The single star row of the list-only layout can therefore never be taken for a split, and docking again finds the share as it was left.

Today a rebuild has one useful side effect: if someone drags the bar right to the edge, hiding and showing the detail rescues the squeezed panel. Remembering the position naively would take that away and could bring the detail back with no width. I limit the remembered share to between 0.1 and 0.9. If the list is dragged to 60 of 1200, its share is 0.05, which is stored as 0.1, and the next rebuild gives 120 and 1080. While the bar is being dragged nothing is limited; the bound applies only to what comes back.

The even split also used to be one toggle away, and now it needs its own gesture. A double-click on the bar is the familiar one, and it needs no new control. The handler sets the share of the current orientation to 0.5 and clears the recorded orientation before it calls ApplyDockState, because otherwise that call would read the dragged weights and put them straight back. It marks the event handled so that the second click should not also begin a drag. I attach it in the constructor after InitializeComponent, where BodySplitter exists, which keeps the whole change in the code-behind.

I considered putting the shares on the view model, or saving them between sessions. Both seem too much for this. The proportion is purely a matter of the view, like the orientation flag beside it, and saving it would introduce a stored setting that the page does not have now. The page is created through its parameterless constructor for the C_SANG entry, so every new page starts at the even split and the position lasts exactly as long as that instance.

A division by zero is conceivable if both weights were ever 0, so a total that is not positive leaves the earlier share alone. The splitter column stays Auto and its weight is never read: only indexes 0 and 2 count, which are the list and the detail in both orientations.

A test on an STA thread should set the weights of the two star columns to 900 and 300, rebuild through hide and show, and expect 0.75 and 0.25. It should then switch orientation twice and find the rows at 0.5 while the columns keep their share, and repeat the check across float and dock. A list weight of 60 against 1140 should come back as 0.1. Finally, a double-click should give 0.5 for the visible orientation and leave the other one as it was.

@@ -1,7 +1,8 @@
 /*
  * Hosts a product list and a detail panel inside BodyGrid and arranges them from code rather than
  * from the XAML. ApplyDockState rebuilds BodyGrid's rows and columns from the view model's
- * ShowDetail flag and _isHorizontalSplit. While _floatWindow is set, the detail panel lives in a
+ * ShowDetail flag, _isHorizontalSplit and the list share remembered for that orientation.
+ * While _floatWindow is set, the detail panel lives in a
  * separate owned window and the body shows only the list. FloatDetail and DockDetail move the
  * single DetailHost element between those two parents, so it must leave one parent before it joins
  * the other. The remaining handlers pass searches, image picks, storage-stock lookups and
@@ -32,10 +33,31 @@
         /// True places the list and detail side by side in columns; false stacks them in rows.
         /// </summary>
         private bool _isHorizontalSplit = true;
+        /// <summary>
+        /// Share of the list when both panels are equally large.
+        /// </summary>
+        private const double EvenShare = 0.5;
+        /// <summary>
+        /// Smallest share either panel gets when a remembered split is restored, so a panel that was
+        /// dragged shut is visible again.
+        /// </summary>
+        private const double MinShare = 0.1;
+        /// <summary>
+        /// Orientation of the split BodyGrid holds right now, or null when there is none to read.
+        /// _isHorizontalSplit cannot stand in for it, because that flag already has its new value
+        /// while the old layout is still in place.
+        /// </summary>
+        private bool? _shownSplit;
+        /// <summary>
+        /// The list's part of the body, from 0 to 1, kept separately for columns and for rows.
+        /// </summary>
+        private double _listWidthShare = EvenShare;
+        private double _listHeightShare = EvenShare;
 
         public ProductHubPage()
         {
             InitializeComponent();
+            BodySplitter.MouseDoubleClick += BodySplitter_MouseDoubleClick;
             Loaded += OnLoaded;
         }
 
@@ -72,6 +94,19 @@
             // branches of ApplyDockState ignore it.
             _isHorizontalSplit = !_isHorizontalSplit;
             ApplyDockState();
+        }
+
+        private void BodySplitter_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            if (e.ChangedButton != MouseButton.Left) return;
+            // Only the visible orientation is reset; the other one keeps its share.
+            if (_isHorizontalSplit) _listWidthShare = EvenShare;
+            else _listHeightShare = EvenShare;
+            // Cleared so that ApplyDockState does not read the dragged position back over the reset.
+            _shownSplit = null;
+            ApplyDockState();
+            // Marked handled so the second click does not also begin a drag.
+            e.Handled = true;
         }
 
         private void BtnFloat_Click(object sender, RoutedEventArgs e)
@@ -183,11 +218,36 @@
         }
 
         /// <summary>
+        /// Stores the position the user dragged the splitter to. Must run before the definitions of
+        /// BodyGrid are cleared, because they are the only place that holds it.
+        /// </summary>
+        private void RememberSplit()
+        {
+            if (_shownSplit is not { } horizontal) return;
+            _shownSplit = null;
+
+            // Index 0 is the list and 2 the detail. Both are star sized, so the values are weights.
+            double list = horizontal
+                ? BodyGrid.ColumnDefinitions[0].Width.Value
+                : BodyGrid.RowDefinitions[0].Height.Value;
+            double detail = horizontal
+                ? BodyGrid.ColumnDefinitions[2].Width.Value
+                : BodyGrid.RowDefinitions[2].Height.Value;
+            double total = list + detail;
+            if (total <= 0) return;
+
+            double share = Math.Max(MinShare, Math.Min(1 - MinShare, list / total));
+            if (horizontal) _listWidthShare = share;
+            else _listHeightShare = share;
+        }
+
+        /// <summary>
         /// One star row and no columns, with the list in cell 0 and the splitter collapsed.
         /// DetailHost is not in BodyGrid while floating, so it needs no hiding here.
         /// </summary>
         private void ApplyMasterOnly()
         {
+            RememberSplit();
             BodyGrid.RowDefinitions.Clear();
             BodyGrid.ColumnDefinitions.Clear();
             BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
@@ -210,6 +270,7 @@
             }
             if (DataContext is not ProductHubViewModel vm) return;
             bool show = vm.ShowDetail;
+            RememberSplit();
 
             BodyGrid.RowDefinitions.Clear();
             BodyGrid.ColumnDefinitions.Clear();
@@ -233,10 +294,11 @@
             if (_isHorizontalSplit)
             {
                 // 좌우 분할: 마스터(좌) | 분리바 | 상세(우)
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(_listWidthShare, GridUnitType.Star) });
                 // Auto width is taken from the splitter's Width of 4.
                 BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
-                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1 - _listWidthShare, GridUnitType.Star) });
+                _shownSplit = true;
 
                 Grid.SetRow(MasterHost, 0);      Grid.SetColumn(MasterHost, 0);
                 Grid.SetRow(BodySplitter, 0);    Grid.SetColumn(BodySplitter, 1);
@@ -252,9 +314,10 @@
             else
             {
                 // 상하 분할: 마스터(위) | 분리바 | 상세(아래)
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(_listHeightShare, GridUnitType.Star) });
                 BodyGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Star) });
+                BodyGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1 - _listHeightShare, GridUnitType.Star) });
+                _shownSplit = false;
 
                 Grid.SetRow(MasterHost, 0);      Grid.SetColumn(MasterHost, 0);
                 Grid.SetRow(BodySplitter, 1);    Grid.SetColumn(BodySplitter, 0);
